An XY boundary accepts any four numbers without a word. If the X or Y minimum is larger than its maximum, or one end is not a number, the values are stored as given and the mistake only shows up later, far from the code that supplied them.

When all four bounds are handed over together, at construction or in a bulk update, a bad axis should leave a warning in the standard .NET trace output. It should say which axis, which values and how they arrived. Nothing may be rejected or corrected, and setting one bound at a time should stay quiet.

The comment on the fields already admits the gap: values are stored as given and nothing enforces min <= max on either axis. Both constructors that take values, and SetValues, copy their arguments straight into m_dXMin, m_dXMax and the Y pair. A swapped pair of arguments therefore leaves no trace at the one moment when it is easy to explain. Four doubles in a row are easy to put in the wrong order, and the compiler cannot help with that.

Take new BoundsDoubleXY(10, 5, 0, 1). Today the object holds an X range from 10 down to 5 and nobody is told. With the change it holds exactly the same numbers, but the trace output gets a warning reading "BoundsDoubleXY constructor without owner: X min is greater than max (min 10, max 5)." The Y axis, 0 to 1, is in order and produces nothing. A call to SetValues(0, 1, double.NaN, 4) stores the NaN as before and now warns that Y has an end that is not a number, with min NaN and max 4.

I do not want to throw or swap the ends. The field comment describes storing as given as the way this class behaves, and some code probably relies on it, for instance by starting from a deliberately reversed range and widening it over the data, or by using a reversed axis. An exception would break such code and a silent swap would change its result. A warning gives the developer the missing fact and leaves the decision with them. If such deliberate uses exist they will now show up in the trace, which still has to be checked, but the cost is a line of text and not a different chart.

The test itself needs care. The obvious min > max is false whenever either side is NaN, so it would let the worst values through. I write it as !(min <= max), which catches a reversed pair and NaN on either end in one condition. Equal ends pass, so a zero-width range such as 3 to 3 stays quiet. Infinite ends pass too as long as they are in order; an open range from negative to positive infinity is not a mistake I can recognise from here.

The single property setters are left out on purpose. Moving an X range from 0..5 to 10..15 one end at a time goes through 10..5 before the second assignment puts it right, so a check there would warn about perfectly good code. The drawback is that a lasting mistake made through a setter, including a NaN, still goes unreported. I accept that, because a diagnostic that cries wolf gets ignored, and I state the reason in the comment on the helper so nobody adds the call by reflex.

For the output I use System.Diagnostics.Trace.TraceWarning. It needs no new dependency, goes to whatever listeners the application has set up, and marks the entry as a warning. I spell the namespace out in full so that a type called Trace elsewhere in the charting code cannot get in the way. The values use the R format, because two ends that differ only in the last digits could otherwise print as the same number and make the message look absurd.

Each entry point passes a short origin text, so the reader can tell an owned construction, an unowned one and a bulk update apart. The call comes before the assignments and works on the arguments only, so it cannot disturb what is stored. In the ordinary case the cost is two comparisons. Bounds that are rebuilt repeatedly with the same bad values will repeat the warning; I prefer that to keeping state about what has already been said.

A test can attach a listener that collects messages and pin down these cases: a reversed X gives one warning naming X, both axes reversed give two, NaN at either end gives one, and equal or ordered ends give none. It should also assert that XMin, XMax, YMin and YMax return precisely what was passed in, reversed or not, and that assigning a single bound so the range is briefly reversed writes nothing.

@@ -17,6 +17,7 @@
 
 		/// <summary>
 		/// Values are stored as given. Nothing enforces min &lt;= max on either axis.
+		/// The constructors that take values and SetValues trace a warning when an axis breaks it.
 		/// </summary>
 		internal double m_dXMin; 
 		internal double m_dXMax; 
@@ -43,7 +44,8 @@
 			: base(owner)
 		{
 			// The owner is passed to the base. The owner-less constructor below stores the same
-			// values unattached.
+			// values unattached. Both trace a disordered axis before storing it unchanged.
+			TraceDisorderedBounds("constructor with owner", xMin, xMax, yMin, yMax);
 			m_dXMin = xMin;			
 			m_dXMax = xMax;			
 			m_dYMin = yMin;			
@@ -59,6 +61,7 @@
 		/// <param name="yMax">Y max setting.</param>
 		public BoundsDoubleXY(double xMin, double xMax, double yMin, double yMax)
 		{
+			TraceDisorderedBounds("constructor without owner", xMin, xMax, yMin, yMax);
 			m_dXMin = xMin;			
 			m_dXMax = xMax;			
 			m_dYMin = yMin;			
@@ -90,6 +93,7 @@
 		public void SetValues(double xMin, double xMax, double yMin, double yMax)
 		{
 			// Here the argument order matches the constructors: xMin, xMax, yMin, yMax.
+			TraceDisorderedBounds("SetValues", xMin, xMax, yMin, yMax);
 			m_dXMin = xMin;
 			m_dXMax = xMax;
 			m_dYMin = yMin;
@@ -100,6 +104,43 @@
 		}
 
 		
+		/// <summary>
+		/// Traces a warning for each axis whose ends are out of order or not a number.
+		/// The values are neither corrected nor rejected.
+		/// The single property setters do not call this: moving both ends of an axis one after
+		/// the other can pass through a reversed range that the second set puts right.
+		/// </summary>
+		/// <param name="origin">How the values were handed over, for the message.</param>
+		/// <param name="xMin">X minimum value.</param>
+		/// <param name="xMax">X maximum value.</param>
+		/// <param name="yMin">Y minimum value.</param>
+		/// <param name="yMax">Y maximum value.</param>
+		private static void TraceDisorderedBounds(string origin, double xMin, double xMax, double yMin, double yMax)
+		{
+			TraceDisorderedAxis(origin, "X", xMin, xMax);
+			TraceDisorderedAxis(origin, "Y", yMin, yMax);
+		}
+
+		/// <summary>
+		/// Traces a warning if min &lt;= max does not hold for one axis.
+		/// </summary>
+		/// <param name="origin">How the values were handed over, for the message.</param>
+		/// <param name="axis">Axis name for the message.</param>
+		/// <param name="min">Minimum value.</param>
+		/// <param name="max">Maximum value.</param>
+		private static void TraceDisorderedAxis(string origin, string axis, double min, double max)
+		{
+			// Not written as min > max, because that is false when either end is NaN.
+			if (!(min <= max))
+			{
+				bool hasNaN = double.IsNaN(min) || double.IsNaN(max);
+				string problem = hasNaN ? "has an end that is not a number" : "min is greater than max";
+				System.Diagnostics.Trace.TraceWarning(
+					"BoundsDoubleXY {0}: {1} {2} (min {3:R}, max {4:R}).",
+					origin, axis, problem, min, max);
+			}
+		}
+
 		public override string ToString()
 		{
 			return "";
